The mail window tests check that read mails stay read after a restart, but nothing checks the same for a collected reward. If a collected mail came back as uncollected, the player could be offered its coins a second time, or lose the coins already paid, and the tests would still pass. Please cover this: after a restart the mail should still be collected, the coin count should be unchanged, and the mail window should show the mail as collected with nothing left to collect. The existing collecting test should also confirm that the mail starts out uncollected.

The header of this class sums up what is covered today. One test collects the first mail's reward and checks the coins and marks, and the other opens a mail without rewards and checks its read state after a restart. So the only state followed through a fresh process is IsRead, and only for a mail that has nothing to collect. The more valuable state, that a reward has been paid out, is checked only inside the process that collected it.

That gap matters because a client can look right immediately after the button is pressed and still be wrong on the next start. The mail object in memory may say it is fetched while the state rebuilt after the restart says otherwise. The player then sees the collect button again on a mail already paid, or finds the coin count back where it was. Neither failure would show up in a test that stops before the restart.

I want a third test that goes the whole way. It collects the first mail and waits until the mail is fetched and the coin count has risen, and it keeps that raised count. Then it leaves the window, restarts, compares the count, opens the mail window again and looks at the same mail. Say the player has 1000 coins and the mail pays 500. The kept count is 1500, and the new test accepts only 1500 after the restart. A count of 1000 would mean the payment was lost, and 2000 would mean it was paid twice. Under the present lines all three outcomes pass, because the only restart belongs to the mail without rewards and ends in a check of IsRead.

I do not repeat the reward sum in the new test. The exact amount is the business of the collecting test, and copying that calculation would give two places to keep in step. Here it is enough that the count has gone up before it is recorded, since what is being pinned down is that the restart leaves the count alone. Waiting for both the fetched state and the higher count also keeps the recorded value from being taken too early, should the two not change in the same frame.

The new test needs two sequences that already exist. Opening the window and waiting for the first item sits in the constructor, and leaving through the return button, calling FreshProcess, building the first scene and waiting for the main menu sits in the test for the mail without rewards. I move each into a small private method and call it from the old place as well as the new one. The steps and their order stay as they are, so the constructor and the read-state test do exactly what they do now. Copying the lines would be quicker, but then a change to the way back to the menu would have to be made twice.

I keep the click on the return button as part of the restart rather than ending the process with the window still open. That is the route the read-state test already takes, and ending the process in the middle of the window is a separate question that deserves its own test if anyone wants it.

One trap is the position of the mail after the restart. It is first in the list when it is collected, but the list is fetched or rebuilt afterwards, and a collected mail may well sort differently. I therefore find it by strID once the window is open again, and address its item by that index plus one, because the number after the '#' starts from one: the read-state test uses the list's count for the last item. A mail in index 0 is clicked as item 1, and one that has moved to index 3 is clicked as item 4. If the mail is gone altogether, the index is -1 and the test fails on that check instead of on a confusing path.

Clicking the item matters for a second reason. The window probably selects some mail by itself when it opens, and if that were a different one, a missing button would prove nothing about ours. Comparing the title label with the mail's own title first makes sure that the absent collect button and the present collected mark belong to the mail that was paid.

The collecting test gets a sharper starting point too. At present it presses the button after checking only the reward and the title, so a collected mark that is always on screen would go unnoticed. I add that the mail is not yet fetched and that the mark is not found before the click. I expect the mark to be hidden until then, which the first run has to confirm.

@@ -1,8 +1,9 @@
 /*
  * UI tests for the system mail window and its coin rewards, run against the fake server's mails.
  * The constructor boots, opens the window and waits for the first item; one test collects the
- * first mail's reward and checks the coins and marks, and the other opens a mail that has no
- * rewards and checks its read state after a restart.
+ * first mail's reward and checks the coins and marks, one checks that a collected mail is still
+ * collected after a restart, and one opens a mail that has no rewards and checks its read state
+ * after a restart.
  */
 using System.Linq;
 using APP;
@@ -24,6 +25,22 @@
         public MailTests()
         {
             BootToMainMenu();
+            OpenMailWindow();
+        }
+
+        /// <summary>
+        /// Goes back to the main menu and starts the game again in a fresh process.
+        /// </summary>
+        void LeaveMailAndRestart()
+        {
+            Assert.Null(Click("UIRoot/UIPopUpWindowRoot/TopBar(Clone)/ReturnButton"));
+            FreshProcess();
+            Host.GameHost.BuildFirstScene();
+            Assert.True(RunUntil(MainMenuShown));
+        }
+
+        void OpenMailWindow()
+        {
             Assert.Null(Host.GameHost.Execute("open WindowID_UIMail"));
             Assert.True(RunUntil(() => Find(ITEM) != null));
         }
@@ -40,6 +57,9 @@
             Assert.True(nReward > 0);
             Assert.Equal("[标题] " + pMail.strTitle, Find(MAIL + "Right/titleLabel").GetComponent<UILabel>().text);
 
+            // The mail starts uncollected, so the marks checked below come from the click.
+            Assert.False(pMail.IsFetched());
+            Assert.Null(Find(MAIL + "GetedTexture"));
             Assert.Null(Click(MAIL + "Right/btnLingqu"));
             // The top bar's coin label is checked as well as the client's count, so the shown
             // value must also update.
@@ -52,6 +72,31 @@
             // The item's unread dot is disabled once the mail is collected.
             Assert.False(Find(ITEM + "/dot").GetComponent<UISprite>().enabled);
             Assert.Null(Find("UIRoot/UIConnectionWaiting(Clone)"));
+        }
+
+        // a collected mail is still collected after a restart: the coins are kept, and there is nothing to collect again
+        [Fact]
+        public void CollectedMailStaysCollectedAfterARestart()
+        {
+            EmailData pMail = AppConfig.g_pInfo.GetEmailLst()[0];
+            int nCoins = AppConfig.g_pInfo.CoinCnt;
+            Assert.Null(Click(MAIL + "Right/btnLingqu"));
+            Assert.True(RunUntil(() => pMail.IsFetched() && AppConfig.g_pInfo.CoinCnt > nCoins));
+            int nPaid = AppConfig.g_pInfo.CoinCnt;
+
+            LeaveMailAndRestart();
+            Assert.Equal(nPaid, AppConfig.g_pInfo.CoinCnt);
+
+            OpenMailWindow();
+            // Looked up by id, since the mail need not be the first one any more.
+            int nIndex = AppConfig.g_pInfo.GetEmailLst().FindIndex(e => e.strID == pMail.strID);
+            Assert.True(nIndex >= 0);
+            Assert.True(AppConfig.g_pInfo.GetEmailLst()[nIndex].IsFetched());
+            Assert.Null(Click(ITEM + "#" + (nIndex + 1) + "/bg/BG"));
+            RunUntil(() => true);
+            Assert.Equal("[标题] " + pMail.strTitle, Find(MAIL + "Right/titleLabel").GetComponent<UILabel>().text);
+            Assert.Null(Find(MAIL + "Right/btnLingqu"));
+            Assert.NotNull(Find(MAIL + "GetedTexture"));
         }
 
         // a mail without rewards opens with its text and nothing to collect; the mails read are still read after a restart
@@ -71,10 +116,7 @@
             // The reward grid stays empty, so no reward slots are built for this mail.
             Assert.Equal(0, Find(MAIL + "Right/content/grid").transform.childCount);
 
-            Assert.Null(Click("UIRoot/UIPopUpWindowRoot/TopBar(Clone)/ReturnButton"));
-            FreshProcess();
-            Host.GameHost.BuildFirstScene();
-            Assert.True(RunUntil(MainMenuShown));
+            LeaveMailAndRestart();
             // The read state is looked up by mail id after a fresh process, so it must come back
             // from saved or server state.
             Assert.True(AppConfig.g_pInfo.GetEmailLst().Find(e => e.strID == pMail.strID).IsRead());
